The time entries list offers no choice about the order of its days. It is arranged with later work dates in mind, so someone going through a period from its start has to read it from the bottom up. Let the user switch the list between earliest day first and latest day first, starting with earliest first. The choice should hold when the list reloads, and days that appear later should land in the right place under it. Selections must survive the switch, and entries within a day keep their order. Until someone switches, the list should look exactly as it does today.

The view model has commands for editing, deleting, timers and selection mode, but nothing that touches the order of the days. Whatever order the loading produces is what the user gets. Reading a month from its first day to its last is an ordinary way to check time, and today that means scrolling to the end and working upwards.

The assumption about order sits in the add path. When an entry belongs to a day that has no group yet, the code looks for the last group holding a later work date and puts the new group right after it. That is correct only while later days stand above earlier ones. So a switch that merely rearranges the collection is not enough: the next new day would be placed by a rule that no longer fits what is on screen.

A concrete case shows it. Take groups for 5 Jan, 8 Jan and 10 Jan, shown earliest first, and a new entry on 7 Jan. Under the present comparison the last group with a later date is 10 Jan at index 2, so the new group gets index 3 and ends up below 10 Jan. With the comparison turned round, the last group that belongs before 7 Jan is 5 Jan at index 0, the new group gets index 1, and the list reads 5, 7, 8, 10.

The same entry in the usual direction must behave as before. With 10 Jan, 8 Jan and 5 Jan on screen, the 8 Jan group is the last with a later date, at index 1, and the new group goes to index 2. I keep that comparison for every state other than earliest first, so nobody who leaves the order alone sees a different insertion point.

I considered a plain boolean for the direction, but it hides a third state. Loading works through the range in windows, each starting the day after the previous one ended, so the windows themselves run from old to new. If each window delivers its days latest first, which is probably the case, a long range does not come out as one clean descending list. Treating false as "sort descending" would quietly rearrange such a list for people who never asked for it.

That is why the order has three values: as loaded, latest first and earliest first. As loaded is the default and means nothing is rearranged. The first switch goes to earliest first, because the existing layout already leans towards later days on top and going to latest first would often look as if nothing had happened. After that the command alternates between the two explicit orders and never goes back to as loaded.

An explicit latest first is a little stronger than the untouched state. On a range that spans several windows it arranges all days together, so the second press can give a tidier list than the one first shown. I think that is the right reading of someone asking for the latest day first, and it is the reason the two states have to be told apart.

For the rearranging itself I reuse the existing group objects instead of building new groups from their entries. Selection flags and the selection mode value live on those groups and entries, so moving the same instances keeps a half-finished selection intact. It also leaves the sequence inside each day alone, since the contents of a group are never touched.

The ordered sequence has to be turned into a list before the collection is cleared. The sorting is lazy and reads from that very collection, so clearing first would leave nothing to put back. Clearing and then adding the groups one at a time makes for more change notifications than a series of moves, but it is simple and easy to follow, and the number of days on this screen is modest.

Each group is sorted by the work date of its first entry. Entries are grouped by day, so any member represents the group equally well. The date is taken through a call that tolerates an empty group, so a stray one cannot make the switch throw. Sorting by the group title is the tempting alternative, but a title is formatted text and would probably sort alphabetically instead of by calendar.

Reloading needs care as well, because the list is loaded again after a bulk operation on selected entries. I apply the chosen order once after the last window has been appended, not window by window. Ordering each window separately would work for earliest first, since the windows run forwards, but it would fail for latest first across several of them. A single pass at the end serves both directions and does nothing in the as loaded state.

That final pass also covers a switch made while loading is still under way. The days present at that moment are rearranged immediately, later windows are appended behind them, and the pass at the end puts the complete list right. The method returns early when the collection is null, so a switch made after the list has been dropped has nothing to rearrange.

When no day on screen belongs before the new one, the index stays as it was passed in, exactly as today. For 3 Jan added to 5, 8 and 10 Jan shown earliest first, that is the right outcome provided the passed value is the top of the list, which it probably is but should still be checked. The comment beside this rule describes only the descending layout, so it has to cover both directions.

Tests should pin down the untouched order after a load, the result of one and two switches, the insertion of 7 Jan in both directions, and a reload after a switch over a range longer than one window. One more should select an entry, switch, and confirm that it is still selected and sits in the same group object. The page that shows the list will still need a control bound to the new command, and that belongs with the page itself.

@@ -4,7 +4,9 @@
  * fetched in date windows and grouped into GroupedTimeEntries. Each user action first records its
  * kind in _changeType. The edit view it opens later returns a changed entry on the
  * "REFRESH_ENTRIES" message, and NotifyTimeEntriesChanged uses the recorded kind to add, move or
- * remove that entry in place. A selection mode lets the user mark several entries at once.
+ * remove that entry in place. A selection mode lets the user mark several entries at once. The
+ * user can also switch the day groups between earliest day first and latest day first; that choice
+ * is kept in _dateOrder and is respected by reloads and by days inserted later.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// before they open a view or delete, and the add and edit paths reset it once they finish.
         /// </summary>
         private TimeEntriesViewModelChangeType _changeType;
+        /// <summary>
+        /// Order of the day groups. It stays AsLoaded until the user switches the order for the
+        /// first time.
+        /// </summary>
+        private TimeEntriesViewModelDateOrder _dateOrder = TimeEntriesViewModelDateOrder.AsLoaded;
 
         private readonly ITimeEntriesService _timeEntriesService;
         private readonly IPropertyService _property;
@@ -44,6 +51,18 @@
         public AsyncCommand<TimeEntryModel> StartTimerCommand { get; private set; }
         public AsyncCommand<TimeEntryModel> StopTimerCommand { get; private set; }
         public AsyncCommand SelectionModeCommand { get; private set; }
+        public AsyncCommand ToggleDateOrderCommand { get; private set; }
+
+        /// <summary>
+        /// AsLoaded leaves the groups in the order in which loading appended them. The other two
+        /// values are explicit choices and arrange the whole list, across all date windows.
+        /// </summary>
+        internal enum TimeEntriesViewModelDateOrder
+        {
+            AsLoaded,
+            LatestFirst,
+            EarliestFirst
+        }
 
         internal enum TimeEntriesViewModelChangeType
         {
@@ -103,6 +122,7 @@
             StartTimerCommand = new AsyncCommand<TimeEntryModel>(StartTimerHandler, nameof(StartTimerCommand), this);
             StopTimerCommand = new AsyncCommand<TimeEntryModel>(StopTimerHandler, nameof(StopTimerCommand), this);
             SelectionModeCommand = new AsyncCommand(SelectionModeHandler, nameof(SelectionModeCommand), this);
+            ToggleDateOrderCommand = new AsyncCommand(ToggleDateOrderHandler, nameof(ToggleDateOrderCommand), this);
             SelectCommand = new AsyncCommand<TimeEntryModel>(SelectHandler, nameof(SelectCommand), this, true);
         }
 
@@ -161,6 +181,56 @@
         public override IEnumerable<TimeEntryModel> GetTimeCardsSelected()
         {
             return TimeEntriesGrouped.SelectMany(x => x.Where(y => y.IsSelected));
+        }
+
+        /// <summary>
+        /// Switches the day groups between earliest first and latest first. The first switch goes
+        /// to earliest first, because a freshly loaded list already favours later days on top.
+        /// </summary>
+        private Task ToggleDateOrderHandler()
+        {
+            _dateOrder = _dateOrder == TimeEntriesViewModelDateOrder.EarliestFirst
+                ? TimeEntriesViewModelDateOrder.LatestFirst
+                : TimeEntriesViewModelDateOrder.EarliestFirst;
+            ApplyDateOrder();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Arranges the day groups in the chosen order. The same group objects are put back, so
+        /// selections and the order of entries within a day are kept. Does nothing while the order
+        /// is AsLoaded.
+        /// </summary>
+        private void ApplyDateOrder()
+        {
+            if (_dateOrder == TimeEntriesViewModelDateOrder.AsLoaded || TimeEntriesGrouped == null)
+            {
+                return;
+            }
+
+            // All entries of a group share one day, so the first entry's date stands for the group.
+            IEnumerable<GroupedTimeEntries> orderedGroups = _dateOrder == TimeEntriesViewModelDateOrder.EarliestFirst
+                ? TimeEntriesGrouped.OrderBy(x => x.Select(y => y.WorkDateAsDate).FirstOrDefault())
+                : TimeEntriesGrouped.OrderByDescending(x => x.Select(y => y.WorkDateAsDate).FirstOrDefault());
+
+            // The sorted sequence reads from TimeEntriesGrouped, so it is copied before the clear.
+            List<GroupedTimeEntries> groups = orderedGroups.ToList();
+            TimeEntriesGrouped.Clear();
+            foreach (GroupedTimeEntries group in groups)
+            {
+                TimeEntriesGrouped.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the day of one entry is shown above the day of another in the current
+        /// order. AsLoaded counts as later days first.
+        /// </summary>
+        private bool IsDayShownBefore(TimeEntryModel entry, TimeEntryModel other)
+        {
+            return _dateOrder == TimeEntriesViewModelDateOrder.EarliestFirst
+                ? entry.WorkDateAsDate < other.WorkDateAsDate
+                : entry.WorkDateAsDate > other.WorkDateAsDate;
         }
 
         public async override Task BackToNormalStateAfterOperatingWithSelectedTimeCards()
@@ -260,12 +330,13 @@
             }
             else
             {
-                // Groups are ordered with later work dates first. The new group goes just after
-                // the last group that holds a later date. Example: with groups 10 Jan, 8 Jan and 5
-                // Jan and a new entry on 7 Jan, the 8 Jan group is at index 1, so the new group
-                // goes to index 2, before 5 Jan. If no group has a later date, index stays as
-                // passed in.
-                timeEntryGrouped = TimeEntriesGrouped.Where(x => x != null).LastOrDefault(x => x.Any(y => y.WorkDateAsDate > timeEntryModel.WorkDateAsDate));
+                // Groups are ordered with later work dates first, unless the user chose earliest
+                // first. The new group goes just after the last group whose day is shown before
+                // it. Example: with groups 10 Jan, 8 Jan and 5 Jan and a new entry on 7 Jan, the
+                // 8 Jan group is at index 1, so the new group goes to index 2, before 5 Jan. With
+                // 5 Jan, 8 Jan and 10 Jan it goes to index 1, before 8 Jan. If no group is shown
+                // before it, index stays as passed in.
+                timeEntryGrouped = TimeEntriesGrouped.Where(x => x != null).LastOrDefault(x => x.Any(y => IsDayShownBefore(y, timeEntryModel)));
                 if (timeEntryGrouped != null)
                     index = TimeEntriesGrouped.IndexOf(timeEntryGrouped) + 1;
                 timeEntryGrouped = new GroupedTimeEntries(null) { timeEntryModel };
@@ -426,6 +497,9 @@
                     fromAuxDate = toAuxDate.AddDays(1);
                     toAuxDate = toAuxDate.AddDays(daysRange) >= _toDate ? _toDate : toAuxDate.AddDays(daysRange);
                 }
+
+                // Runs once all windows are in, so a chosen order covers the whole range.
+                ApplyDateOrder();
                 RequestBusyIndicator(false);
             }
             catch (ApiCallException exception)
